The purchase confirmation popup in the store asks the same generic question whatever was tapped. It does not say which item is about to be bought, what it costs, or whether the player can afford it. A mistaken tap is therefore easy to confirm.

The popup should name the item. For gold, onyx and F.Point prices it should also show the price and either the balance left afterwards or the shortfall, once the balance is known. Material exchanges should be worded as exchanges. Cash items need only the name. Confirming must keep working as it does today, even when short.

StoreItemSale receives everything a useful confirmation needs. It copies the item name, price and price kind into the shared _ps* fields, then sets SaleMessageLB to one fixed sentence asking whether to buy the selected product. Nothing from those fields reaches the player. Two neighbouring items with very different prices produce exactly the same popup, so the step meant to catch a wrong tap gives the player nothing to check.

The gap is widest for material exchanges. StoreItemSaleProcess treats store kinds up to 3 with price kind "4" as an exchange and starts ResultMaterialSearch instead of the sale request. The popup still calls it a purchase. The comment there says these are a forced second unit on the first three tabs, so the price that comes with them is probably the ordinary price of the item. Printing it would mislead, and the exchange wording should leave it out.

I keep StoreItemSale's signature and its order of assignments, because NewStoreUnit calls it with six arguments and should not need to change. Only the text assignment changes: it takes its value from a new SaleConfirmMessage, which reads the fields that were just stored. Because it runs after those assignments, the text always describes the item that the confirm button will act on, including when a second selection replaces the first.

The exchange condition now matters in two places, the popup wording and the routing. If I wrote it out twice, the popup could one day promise an exchange while the process sends a sale. I move it into IsMaterialExchange and have both places ask it. The comparison stays the same, kind at most 3 and price kind "4". One consequence is that the integer conversion of _psKind now also runs when the popup opens, so a non-numeric kind would throw there rather than after confirming. The store kinds are probably always numeric, and the remark about parsing moves to the helper.

For the currencies, the field comments give the price codes as 1 gold, 2 onyx, 3 F.Point, 4 materials and 5 cash. I map the first three to char_gold, char_gam and char_fpoint. That char_gam is the onyx balance is an inference from the other two having obvious partners, and it is worth confirming against the GamLB label in the scene. Materials outside the exchange case and cash have no single balance to compare with, so they get the item name above the existing question. I do not print a cash number, because nothing in the item's data says what unit it is in.

The balance fields start at zero, and the popup could open before the user's information arrives. Treating that zero as real would tell a wealthy player that they are short. So I add _isMyInfoLoaded, which MyInfo sets once it has parsed the last of the values. Until then the popup shows the name and price and leaves the balance line out. If a later refresh fails, the flag stays true and the popup uses the last loaded values, which are probably also what the top labels still show.

Take an item priced at 500 gold. Today the popup shows only the fixed question, whatever the player holds. With 12,345 gold loaded, the new text gives the item name, "가격 : 500 골드" and "구매 후 잔액 : 11,845", followed by the same question. With 300 gold, the last detail line becomes "부족 : 200" in red. A player with exactly 500 has a remainder of 0, which counts as affordable and shows a balance of 0.

I considered refusing the purchase on the client when the remainder is negative. That would make the client's copy of the balance authoritative, although it may be out of date, and the server already answers a sale with its own result. The shortfall is therefore information only, and the confirm button behaves as before. I also leave item_cnt out of the text. Some item names probably already carry a quantity, and a count beside them could read as a multiplier. The price shown is the one sent with the sale, which I take to be the price of the whole listing.

The red uses the [FF0000] and [-] markup that NGUI labels understand. The main visual risk is that SaleMessageLB used to hold one sentence and now holds up to five lines, counting a blank one. Its overflow setting and height should be checked in the scene with a long item name, since the script cannot guarantee the fit.

A test should set the sale fields and balances and pin down the resulting text. It should cover a remainder above zero, exactly zero and below zero for each of the three currencies, and the missing balance line before loading. It should also check that kind "3" with price kind "4" gets the exchange wording, while kind "4" with the same price kind keeps the purchase question. A cash item should show its name and no price. Confirming should still route each of those items as it does now.

@@ -63,6 +63,10 @@
 	ObscuredInt weapon_id;
 	ObscuredInt level_id;
 	/// <summary>
+	/// Set once MyInfo has read the currencies; until then the sale popup leaves out the balance.
+	/// </summary>
+	ObscuredBool _isMyInfoLoaded = false;
+	/// <summary>
 	/// Index of the open tab, used to refetch its list after a sale or exchange.
 	/// </summary>
 	ObscuredInt _tabIndex;
@@ -271,6 +275,7 @@
 				int char_action_plus = Convert.ToInt32 (_User["action_plus"].ToString());
 				char_fpoint = Convert.ToInt32 (_User["fpoint"].ToString()); 
 				level_id = Convert.ToInt32 (_User["level_id"].ToString());
+				_isMyInfoLoaded = true;
 				
 				// The shown action count is base plus bonus: action 5 with action_plus 3 displays
 				// as 8. The format adds thousands separators, so 12345 shows as 12,345.
@@ -560,7 +565,7 @@
 		_psPriceKind = _priceKind;
 		_psItemName = _itemName;
 		
-		SaleMessageLB.text = "선택하신 상품을 구매하시겠습니까?";
+		SaleMessageLB.text = SaleConfirmMessage ();
 		SaleMessagePanel.SetActive (true);
 	}
 	
@@ -579,6 +584,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the stored item is paid with materials on store kinds 1 to 3. _psKind must parse
+	/// as an integer or Convert throws.
+	/// </summary>
+	bool IsMaterialExchange () {
+		return Convert.ToInt32 ((string)_psKind) <= 3 && _psPriceKind == "4";
+	}
+	
+	/// <summary>
+	/// Builds the confirmation text from the _ps* fields. A shortfall is only shown, not enforced;
+	/// the server still decides whether the sale goes through.
+	/// </summary>
+	string SaleConfirmMessage () {
+		string _message = (string)_psItemName;
+		
+		if (IsMaterialExchange ()) {
+			return _message + "\n\n재료를 사용하여 교환하시겠습니까?";
+		}
+		
+		string _currencyName = string.Empty;
+		int _balance = 0;
+		switch ((string)_psPriceKind) {
+		case "1":
+			_currencyName = "골드";
+			_balance = (int)char_gold;
+			break;
+		case "2":
+			_currencyName = "오닉스";
+			_balance = (int)char_gam;
+			break;
+		case "3":
+			_currencyName = "F.Point";
+			_balance = (int)char_fpoint;
+			break;
+		default:
+			// Materials and cash have no single balance to compare with.
+			return _message + "\n\n선택하신 상품을 구매하시겠습니까?";
+		}
+		
+		int _price = (int)_psItemPrice;
+		_message += string.Format ("\n가격 : {0:#,##0} {1}", _price, _currencyName);
+		
+		if (_isMyInfoLoaded) {
+			int _remain = _balance - _price;
+			if (_remain < 0) {
+				_message += string.Format ("\n[FF0000]부족 : {0:#,##0}[-]", -_remain);
+			} else {
+				_message += string.Format ("\n구매 후 잔액 : {0:#,##0}", _remain);
+			}
+		}
+		return _message + "\n\n선택하신 상품을 구매하시겠습니까?";
+	}
+	
 	public void SaleNo () {
 		PeltaTixSound.instance.ESE_COMM_CLICK.Play();
 		SaleMessagePanel.SetActive (false);
@@ -589,8 +647,8 @@
 		
 		// Store kinds 1 to 3 paid with price kind 4 (the forced second unit on the first three
 		// tabs) are material exchanges. They go through the material check instead of the sale
-		// call. _psKind must parse as an integer or Convert throws.
-		if (Convert.ToInt32 ((string)_psKind) <= 3 && _psPriceKind == "4") {
+		// call.
+		if (IsMaterialExchange ()) {
 			StartCoroutine (ResultMaterialSearch ());
 		}else {
 			WWWForm _form = new WWWForm ();
